Opening the inventory does not change the view. The scene has an inventory virtual camera and a helper that gives it priority, but the inventory-enabled handler is empty. The camera keeps showing whatever view was live. In first person, holding zoom with a bobber out would also let the bobber camera win over any inventory view. When the inventory opens, the inventory camera should take over, ahead of zoom. It should optionally start from its default orbit heading rather than the last angle left. Closing the inventory should return to the current view. A scene without an inventory camera must keep working.

Today the camera manager subscribes IsInventoryEnabled_OnValueChanged to isInventoryEnabled in OnEnable, but the body is empty. SetInventoryCamera already encodes the intended priorities: 20 when shown, 0 when hidden, against the 10 of the active view. As far as I can tell it has no caller. Opening the inventory therefore changes only one thing. Update returns early before the underwater key check, and the view itself never moves.

The obvious fix is to call SetInventoryCamera from the handler. That alone is not enough, because of the bobber zoom camera. In Update, while CameraViewType is FPP, bobberVCam gets priority 100 whenever isZoomButtonPressed is true and the bobber has a LookAt target. That block runs before the isInventoryEnabled early return. Take the player in first person with a bobber out, holding zoom, opening the inventory. The inventory camera would sit at 20 and the bobber camera at 100, so the zoom view stays live. The zoom conditions need to treat an open inventory like a released zoom button. Both mirrored ifs in Update gain that term: the one that raises to 100 requires the inventory to be closed, and the one that parks at -1 also fires when it is open. The handler also parks bobberVCam at -1 on open, so the switch happens on the same frame the value changes and does not wait for the next Update.

I considered the other order, moving the inventory early return above the zoom block. That would freeze the bobber priority at whatever it had when the inventory opened, which could be 100. It would also stop the -1 from being applied when the bobber disappears during that time. Folding the inventory state into the existing two conditions keeps the zoom logic in one place and always leaves a definite value.

The inventory camera is optional in the scene. Awake already reads it with a null-conditional when caching invetoryVCamOrbitalTransposer. SetInventoryCamera, by contrast, dereferences inventoryVCam directly. Once the handler calls it, and Start pushes the current value through it, a scene without an inventory camera would throw. So SetInventoryCamera returns early when inventoryVCam is null, and the heading reset checks the cached transposer for null. In that case the only remaining effect of opening the inventory is the bobber being parked. That matches the intent of the inventory owning the screen.

The option part is the orbit heading. The cached orbital transposer exists but nothing uses it. An orbital camera keeps its m_XAxis value between activations, so a reopened inventory would show the character from whatever angle the player last dragged to. I want a serialized bool, defaulting to on, that sets m_XAxis.Value back to 0 on open. That puts the camera at its default heading relative to its target. It only acts on the opening edge, so closing never snaps the camera while it blends out. Designers who prefer the remembered angle can switch it off per scene.

Start already pushes the current values of phone, FSR and antialiasing through their handlers, because the handlers fire only on change. The inventory state needs the same treatment. Otherwise the inventory camera's priority at load is whatever the scene has, and an inventory that starts open would never raise its camera. Adding IsInventoryEnabled_OnValueChanged(isInventoryEnabled.Value) next to those calls covers this. With the inventory closed it sets priority 0, which ties with the inactive views and stays below the active 10.

Two examples with the new lines. In first person with a bobber target and zoom held, opening the inventory gives inventoryVCam 20 and bobberVCam -1. Every following Update keeps bobberVCam at -1 because isInventoryEnabled is true. Closing gives inventoryVCam 0. The handler does not touch the bobber, so on the next Update zoom is still held and the bobber goes back to 100. Under the present lines, the same sequence leaves bobberVCam at 100 throughout and inventoryVCam at its scene value.

In the underwater view, underwaterCam sits at 10, the first- and third-person cameras at 0 and the bobber camera at -1. Opening puts the inventory at 20 over it. Closing drops it to 0, so the underwater camera is live again without any state change. ToggleUnderwaterCamera and the FPP/TPP setters never touch inventoryVCam, so the return path is correct.

The comments need matching updates. The SetInventoryCamera summary now notes the null case and that the bobber's 100 is held back while the inventory is open. The comment in the zoom block about 100 outranking the other priorities now says that the inventory is the exception. The existing comment that the underwater key is ignored with the inventory open stays true.

A test should pin down several cases. Toggling isInventoryEnabled moves inventoryVCam between 20 and 0. With zoom held and a bobber LookAt in first person, bobberVCam stays at -1 for every frame the inventory is open and returns to 100 after closing. The orbit's m_XAxis.Value reads 0 after opening when the option is on and is unchanged when it is off. Finally, a manager with no inventory camera assigned starts and toggles the inventory without throwing.

@@ -101,6 +101,12 @@
 
     private CinemachineOrbitalTransposer invetoryVCamOrbitalTransposer;
 
+    /// <summary>
+    /// When set, opening the inventory turns the inventory camera back to its default orbit heading
+    /// instead of keeping the angle it was left at.
+    /// </summary>
+    [SerializeField] private bool resetInventoryHeadingOnOpen = true;
+
     private Camera _mainCamera;
     /// <summary>
     /// Default third-person look target, captured in OnEnable and restored by CameraResetLookAt and
@@ -155,6 +161,7 @@
         IsPhoneEnabled_OnValueChanged(isPhoneEnabled.Value);
         IsFSREnabled_OnValueChanged(isFSREnabled.Value);
         Settings_antialiasing_OnValueChanged(settings_antialiasing.Value);
+        IsInventoryEnabled_OnValueChanged(isInventoryEnabled.Value);
 
     }
 
@@ -250,9 +257,23 @@
         }
     }
 
-    private void IsInventoryEnabled_OnValueChanged(bool obj)
-    {
-        
+    private void IsInventoryEnabled_OnValueChanged(bool isEnabled)
+    {
+        // Opening the inventory raises its camera above the active view; closing it hands control
+        // back to whichever camera holds priority 10.
+        if (isEnabled && resetInventoryHeadingOnOpen && invetoryVCamOrbitalTransposer != null)
+        {
+            invetoryVCamOrbitalTransposer.m_XAxis.Value = 0f;
+        }
+
+        SetInventoryCamera(isEnabled);
+
+        if (isEnabled)
+        {
+            // The zoom camera's 100 would outrank the inventory, so it is parked right away;
+            // Update keeps it there while the inventory stays open.
+            bobberVCam.Priority = -1;
+        }
     }
 
     private void OnLureInitialized_OnRaised(GameObject lure)
@@ -395,13 +416,14 @@
         // ToggleUnderwaterCamera park it at -1 themselves.
         if (CameraViewType.Value == global::CameraViewType.FPP)
         {
-            if (isZoomButtonPressed.Value && bobberVCam.LookAt)
+            if (isZoomButtonPressed.Value && bobberVCam.LookAt && !isInventoryEnabled.Value)
             {
-                // 100 is above the 10 and 20 used elsewhere, so the bobber view takes over.
+                // 100 is above the 10 and 20 used elsewhere, so the bobber view takes over; it is
+                // held back while the inventory is open so that the inventory's 20 wins.
                 bobberVCam.Priority = 100;
             }
 
-            if (!isZoomButtonPressed.Value || !bobberVCam.LookAt)
+            if (!isZoomButtonPressed.Value || !bobberVCam.LookAt || isInventoryEnabled.Value)
             {
                 bobberVCam.Priority = -1;
             }
@@ -427,10 +449,14 @@
     }
 
     /// <summary>
-    /// 20 outranks the 10 of the active view, and 0 hands control back.
+    /// 20 outranks the 10 of the active view, and 0 hands control back. The bobber zoom camera's
+    /// 100 is kept at -1 elsewhere while the inventory is open. Does nothing when no inventory
+    /// camera is assigned.
     /// </summary>
     private void SetInventoryCamera(bool value)
     {
+        if (inventoryVCam == null) { return; }
+
         if (value)
         {
             inventoryVCam.Priority = 20;
